The method that translates the profile form repeats the same message lookup for every label that shares a wording. Message 94 alone is looked up for thirteen unit labels, and ids 20 to 25 are scattered through a long run of numbered labels, so it is hard to see which controls belong together and easy to give one the wrong id.

State each wording shared by several labels, by groupBox6 and groupBox7, or by the elevation and station orientation radio buttons only once, next to the controls that carry it. Every control must still show exactly the caption it shows today. Tab captions and text box defaults stay as they are.

The body of TranslateForm is one long column of assignments, each pairing a control with a numeric message id. The summary above it says that ids are shared on purpose: 94 serves the distance unit labels and 42 the text size unit labels. The code does not express that sharing. It repeats the number on every line and leaves the reader to collect the members of each group by eye.

The unit labels show it most clearly. Thirteen of them ask for message 94, six ask for 42 and three ask for 95, and the three groups are interleaved because the lines follow the control names alphabetically. The comment above them has to explain in words which labels take which id. If someone adds a padding label and copies the neighbouring line, whether it gets 94 or 42 depends on which neighbour was copied.

The numbered labels are harder still, because their names carry no meaning. Ids 21, 22, 23 and 25 each serve six labels, 20 serves four, and 71, 76, 80, 88 and 89 serve two each. That is 38 assignments expressing ten facts, mixed with labels whose message nobody else in the block uses. A wrong id on label39 would look just as plausible as the right one.

I want each shared wording to appear once, followed by the list of controls that carry it. A small private helper does this: SetSharedCaption takes the caption and any number of controls, and assigns the caption to the Text of each. The call sites then read as a statement of membership, which is what the summary already describes in prose.

I pass the helper the translated string rather than the message id. Every present line hands GetTranslatedMessage a literal and puts the result into a Text property, so a string parameter certainly fits. An id parameter would make me assume the exact integer type that GetTranslatedMessage declares, which these lines do not settle. Keeping the lookup at the call site also leaves the familiar Functions.GetTranslatedMessage(94) in place for anyone searching for an id.

An alternative is a table mapping every control to its id, walked by a loop. That would cover the single captions too, but it would still repeat 94 thirteen times unless the table were grouped, and it would turn plain one-off assignments into data for no gain. Another is to find controls by name pattern, such as everything ending in Unit. The names rule that out: lblStaLineTextSizeUnit ends in Unit and takes 42, while lblStationDistBetweenTextUnits ends in Units and takes 94. Explicit lists are the honest form.

Take label10 and label39. At present each has its own line, and each calls GetTranslatedMessage(21). If message 21 is, say, "Color:", both end up showing "Color:". Under the new lines the lookup for 21 happens once, and the result goes to label10, label11, label16, label25, label39 and label50 in turn, so both labels again show "Color:". The same holds for lblGridPaddingTopUnit and lblProfileVScaleUnit with message 94: if the lookup yields "m", each reads "m" before and after.

The orientation radio buttons need a little more thought, because their two sections sit apart. rbtnElevationTextHorz and rbtnElevationTextVert are set right after the unit labels, whereas rbtnStationTextHorz and rbtnStationTextVert come later, after the station format choices. The comment above the elevation pair already says that both sections take 97 and 98 and show identical choices. I set all four there, in two calls, and the later pair goes away. That puts the code where its explanation already is.

groupBox6 and groupBox7 are the same case on a small scale. Both take message 63, and the comment above them says the two headings always read the same. One call naming both makes that true by construction, and the comment needs no rewording.

I leave the tab captions alone. The comment that follows the station choices explains that several tabs reuse the id of something they hold, for example tabPage4 with grpGrid. That is a relation between a tab and its content, not a set of like controls, and joining them would pull the tabs away from their own sequence. Text box defaults are editable content rather than captions, so they keep their own assignments too.

The order of assignment changes: label39 now gets its text just after label25, and the station orientation buttons get theirs before the profile annotation choices. Each control is still written once with the same message, so the final state does not depend on the order. It would matter only if some control had a TextChanged handler that reads another control's text, which is improbable for labels, group headings and radio buttons but worth a quick search in the rest of the form. Likewise, each shared message is now looked up once instead of once per control, which is harmless as long as GetTranslatedMessage is a plain read, as it probably is.

Labels, group boxes and radio buttons all derive from Control, and Text is a virtual property there, so assigning through a Control reference reaches the same setter as assigning through the concrete type. System.Windows.Forms is already imported, and the helper is private and static because it touches no form state. The constructor that takes layers and text styles, and the dialog code that calls it, have nothing to adapt to.

Two comments need attention. The summary gets a sentence saying that labels and choices with a shared id are listed together in one call, so the next person adds to a list instead of starting a new line. The comment over the unit labels mentions spacing, padding and offset labels for 94, but the scale unit labels belong to that group as well, so I name them now that they stand in the same list. Over the numbered labels I put a short note separating the shared ones from those with a message of their own.

The main risk is clerical: dropping a label or putting it in the wrong list. I check it by counting, 38 numbered labels in ten calls and 22 unit and scale labels in three, each appearing once. A test should build the form with a message document loaded and compare the captions with the messages for their ids: one member of every group at least, the last member of each list in particular, and all four orientation buttons, since the station pair moves up to join the elevation pair. It should also check a label such as label46, which keeps its own message 24 and must not be drawn into a neighbouring group.

@@ -26,7 +26,8 @@
         /// Writes a translated caption into every captioned control, so it must run after the
         /// designer has created them. Each control has a fixed message id. For example, 94 serves
         /// all the distance unit labels and 42 all the text size unit labels, so editing one
-        /// message changes every control that shares its id.
+        /// message changes every control that shares its id. Labels and choices with a shared id are
+        /// listed together in one call.
         /// </summary>
         private void TranslateForm()
         {
@@ -63,96 +64,59 @@
             groupBox5.Text = Functions.GetTranslatedMessage(267);
             // groupBox6 and groupBox7 both take message 63, so the two headings always read the
             // same.
-            groupBox6.Text = Functions.GetTranslatedMessage(63);
-            groupBox7.Text = Functions.GetTranslatedMessage(63);
+            SetSharedCaption(Functions.GetTranslatedMessage(63), groupBox6, groupBox7);
             groupBox8.Text = Functions.GetTranslatedMessage(64);
             groupBox9.Text = Functions.GetTranslatedMessage(65);
             grpElevationAnnotations.Text = Functions.GetTranslatedMessage(37);
             grpGrid.Text = Functions.GetTranslatedMessage(66);
             grpStationAnnotations.Text = Functions.GetTranslatedMessage(68);
             label1.Text = Functions.GetTranslatedMessage(268);
-            label10.Text = Functions.GetTranslatedMessage(21);
-            label11.Text = Functions.GetTranslatedMessage(21);
-            label12.Text = Functions.GetTranslatedMessage(22);
-            label13.Text = Functions.GetTranslatedMessage(23);
-            label14.Text = Functions.GetTranslatedMessage(23);
-            label15.Text = Functions.GetTranslatedMessage(22);
-            label16.Text = Functions.GetTranslatedMessage(21);
-            label18.Text = Functions.GetTranslatedMessage(25);
-            label19.Text = Functions.GetTranslatedMessage(25);
+            // Labels that carry the same wording are set together, one call per message id. The
+            // labels after them each have a message of their own.
+            SetSharedCaption(Functions.GetTranslatedMessage(20), label3, label31, label4, label43);
+            SetSharedCaption(Functions.GetTranslatedMessage(21), label10, label11, label16, label25, label39, label50);
+            SetSharedCaption(Functions.GetTranslatedMessage(22), label12, label15, label23, label38, label49, label7);
+            SetSharedCaption(Functions.GetTranslatedMessage(23), label13, label14, label33, label44, label5, label6);
+            SetSharedCaption(Functions.GetTranslatedMessage(25), label18, label19, label29, label45, label52, label9);
+            SetSharedCaption(Functions.GetTranslatedMessage(71), label27, label48);
+            SetSharedCaption(Functions.GetTranslatedMessage(76), label20, label8);
+            SetSharedCaption(Functions.GetTranslatedMessage(80), label34, label55);
+            SetSharedCaption(Functions.GetTranslatedMessage(88), label41, label54);
+            SetSharedCaption(Functions.GetTranslatedMessage(89), label42, label56);
             label2.Text = Functions.GetTranslatedMessage(90);
-            label20.Text = Functions.GetTranslatedMessage(76);
             label21.Text = Functions.GetTranslatedMessage(269);
             label22.Text = Functions.GetTranslatedMessage(270);
-            label23.Text = Functions.GetTranslatedMessage(22);
             label24.Text = Functions.GetTranslatedMessage(85);
-            label25.Text = Functions.GetTranslatedMessage(21);
             label26.Text = Functions.GetTranslatedMessage(84);
-            label27.Text = Functions.GetTranslatedMessage(71);
-            label29.Text = Functions.GetTranslatedMessage(25);
-            label3.Text = Functions.GetTranslatedMessage(20);
             label30.Text = Functions.GetTranslatedMessage(77);
-            label31.Text = Functions.GetTranslatedMessage(20);
             label32.Text = Functions.GetTranslatedMessage(78);
-            label33.Text = Functions.GetTranslatedMessage(23);
-            label34.Text = Functions.GetTranslatedMessage(80);
             label35.Text = Functions.GetTranslatedMessage(81);
             label36.Text = Functions.GetTranslatedMessage(82);
             label37.Text = Functions.GetTranslatedMessage(83);
-            label38.Text = Functions.GetTranslatedMessage(22);
-            label39.Text = Functions.GetTranslatedMessage(21);
-            label4.Text = Functions.GetTranslatedMessage(20);
-            label41.Text = Functions.GetTranslatedMessage(88);
-            label42.Text = Functions.GetTranslatedMessage(89);
-            label43.Text = Functions.GetTranslatedMessage(20);
-            label44.Text = Functions.GetTranslatedMessage(23);
-            label45.Text = Functions.GetTranslatedMessage(25);
             label46.Text = Functions.GetTranslatedMessage(24);
             label47.Text = Functions.GetTranslatedMessage(30);
-            label48.Text = Functions.GetTranslatedMessage(71);
-            label49.Text = Functions.GetTranslatedMessage(22);
-            label5.Text = Functions.GetTranslatedMessage(23);
-            label50.Text = Functions.GetTranslatedMessage(21);
             label51.Text = Functions.GetTranslatedMessage(92);
-            label52.Text = Functions.GetTranslatedMessage(25);
             label53.Text = Functions.GetTranslatedMessage(91);
-            label54.Text = Functions.GetTranslatedMessage(88);
-            label55.Text = Functions.GetTranslatedMessage(80);
-            label56.Text = Functions.GetTranslatedMessage(89);
-            label6.Text = Functions.GetTranslatedMessage(23);
-            label7.Text = Functions.GetTranslatedMessage(22);
-            label8.Text = Functions.GetTranslatedMessage(76);
-            label9.Text = Functions.GetTranslatedMessage(25);
             // The text size unit labels of the elevation, station, profile scale and profile name
-            // sections all take message 42, and the spacing, padding and offset unit labels that
-            // follow take message 94.
-            lblElevAnnotationTxSizeUnits.Text = Functions.GetTranslatedMessage(42);
-            lblElevationDistBetweenTextUnits.Text = Functions.GetTranslatedMessage(94);
-            lblElevationTextSizeUnits.Text = Functions.GetTranslatedMessage(42);
-            lblGridHLinesSpacingUnit.Text = Functions.GetTranslatedMessage(94);
-            lblGridPaddingBottomUnit.Text = Functions.GetTranslatedMessage(94);
-            lblGridPaddingLeftUnit.Text = Functions.GetTranslatedMessage(94);
-            lblGridPaddingRightUnit.Text = Functions.GetTranslatedMessage(94);
-            lblGridPaddingTopUnit.Text = Functions.GetTranslatedMessage(94);
-            lblGridVLinesSpacingUnit.Text = Functions.GetTranslatedMessage(94);
+            // sections all take message 42, and the spacing, padding, scale and offset unit labels
+            // that follow take message 94.
+            SetSharedCaption(Functions.GetTranslatedMessage(42),
+                lblElevAnnotationTxSizeUnits, lblElevationTextSizeUnits, lblProfileHScaleTxSizeUnits,
+                lblProfileNameTxSizeUnits, lblStaLineTextSizeUnit, lblStationTextSizeUnits);
+            SetSharedCaption(Functions.GetTranslatedMessage(94),
+                lblElevationDistBetweenTextUnits, lblStationDistBetweenTextUnits,
+                lblGridHLinesSpacingUnit, lblGridVLinesSpacingUnit,
+                lblGridPaddingBottomUnit, lblGridPaddingLeftUnit,
+                lblGridPaddingRightUnit, lblGridPaddingTopUnit,
+                lblPlanViewScaleUnits, lblProfileHScaleUnit, lblProfileVScaleUnit,
+                lblStaLineOffsetDistLefttUnit, lblStaLineOffsetDistRightUnit);
             // lblPlanViewScaleEquals, lblProfileHScale and lblProfileVScale all take message 95.
-            lblPlanViewScaleEquals.Text = Functions.GetTranslatedMessage(95);
-            lblPlanViewScaleUnits.Text = Functions.GetTranslatedMessage(94);
-            lblProfileHScale.Text = Functions.GetTranslatedMessage(95);
-            lblProfileHScaleTxSizeUnits.Text = Functions.GetTranslatedMessage(42);
-            lblProfileHScaleUnit.Text = Functions.GetTranslatedMessage(94);
-            lblProfileNameTxSizeUnits.Text = Functions.GetTranslatedMessage(42);
-            lblProfileVScale.Text = Functions.GetTranslatedMessage(95);
-            lblProfileVScaleUnit.Text = Functions.GetTranslatedMessage(94);
-            lblStaLineOffsetDistLefttUnit.Text = Functions.GetTranslatedMessage(94);
-            lblStaLineOffsetDistRightUnit.Text = Functions.GetTranslatedMessage(94);
-            lblStaLineTextSizeUnit.Text = Functions.GetTranslatedMessage(42);
-            lblStationDistBetweenTextUnits.Text = Functions.GetTranslatedMessage(94);
-            lblStationTextSizeUnits.Text = Functions.GetTranslatedMessage(42);
+            SetSharedCaption(Functions.GetTranslatedMessage(95),
+                lblPlanViewScaleEquals, lblProfileHScale, lblProfileVScale);
             // Orientation radio buttons in both the elevation and station sections take 97 and 98,
             // so both sections show identical choices.
-            rbtnElevationTextHorz.Text = Functions.GetTranslatedMessage(97);
-            rbtnElevationTextVert.Text = Functions.GetTranslatedMessage(98);
+            SetSharedCaption(Functions.GetTranslatedMessage(97), rbtnElevationTextHorz, rbtnStationTextHorz);
+            SetSharedCaption(Functions.GetTranslatedMessage(98), rbtnElevationTextVert, rbtnStationTextVert);
             rbtnProfileAnnotationTxCenter.Text = Functions.GetTranslatedMessage(101);
             rbtnProfileAnnotationTxLeft.Text = Functions.GetTranslatedMessage(102);
             rbtnProfileAnnotationTxRight.Text = Functions.GetTranslatedMessage(103);
@@ -162,8 +126,6 @@
             rbtnProfileUnitsMeters.Text = Functions.GetTranslatedMessage(100);
             rbtnStationFormatChainage.Text = Functions.GetTranslatedMessage(271);
             rbtnStationFormatDistance.Text = Functions.GetTranslatedMessage(272);
-            rbtnStationTextHorz.Text = Functions.GetTranslatedMessage(97);
-            rbtnStationTextVert.Text = Functions.GetTranslatedMessage(98);
             // Several tab captions reuse the ids of the controls they hold. tabPage4 shares 66
             // with grpGrid, tabPage5 shares 64 with groupBox8, and tabPage7 shares 68 with
             // grpStationAnnotations.
@@ -187,6 +149,18 @@
             txbProfileHScaleTxPrefix.Text = Functions.GetTranslatedMessage(109);
             txbProfileVScaleTxPrefix.Text = Functions.GetTranslatedMessage(110);
         }
+
+        /// <summary>
+        /// Gives several controls the same caption. The message is looked up once by the caller, so
+        /// every control in the list shows the same text.
+        /// </summary>
+        private static void SetSharedCaption(string caption, params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                control.Text = caption;
+            }
+        }
         #endregion
     }
 }
